The "add object above selected" macro command can only place the new measurement object step above the step that was selected. Users who want the new step directly after the selected one have to follow it with a separate move command and work out the indices themselves.

The command should take an optional placement, "Above" or "Below". "Above" stays the default, so existing macros that pass only the object behave exactly as today. The command's description, its parameter descriptions and the embedded script header should all say that the placement can now be chosen.

Today the command declares a single string input, the object to add, with an empty default. The generated script stores the selected step index in `selectedStep`, adds the object, and reads the step count into `addedIndex`. When `selectedStep > 0` it then calls `SEQUENCE STEP MOVE ( , $addedIndex, $selectedStep, ""Above"" )`. The word "Above" is a literal in the script. No caller can choose where the new step lands relative to the selection, even though the move command already accepts that placement as an argument.

The smallest useful extension is a second optional string input that flows into that fourth argument of the move. I keep the command's registered name, "SYBETRO MCR SEQUENCE STEP OBJECT ADD ABOVE SELECTED". Macros already call it by that name, and the command is constructed in the buildtime command list with a plain parameterless `new`. Renaming it or adding a sibling command for "below" would mean a second, nearly identical class. That class would duplicate the whole script for the sake of one word. A parameter keeps one script and one registration.

I declare the new parameter with `CreateParam` exactly as the first one is declared: an `epInput` of type `eptString`, with `StringDefaultValue = "Above"`. A caller that relies on defaults therefore gets the same move as before. Its description comes from a new `paramDesc1` resource read through `Resources.GetParamDescription(1)`, which mirrors `paramDesc0`. The `desc` resource and the `<Description>` line inside the script header state "above" only, and the `<Arguments>` block lists only the object. I update them to mention both placements and add a second `<Arg>` line with `default_value=""Above""`. Otherwise the header would describe one argument while the command exposes two.

In `PrepareMacroContent` the first argument is spliced in as `$` plus `args[0].MsclVal.Name`, so the script works with the caller's variable rather than a value known at build time. I handle the placement the same way: `DECLARE placement` is followed by `$` and `args[1].MsclVal.Name`. The framework probably fills in defaults so that `args` always holds both entries. I still guard with `args.Count > 1` and fall back to the literal `"Above"` when only one argument arrives. That way a list built for the old signature cannot throw an index error, and it still produces today's move. That the macro language accepts a quoted literal after `DECLARE` is probably true, since literals like `""On""` are passed elsewhere in the same script, but it still has to be checked.

Because the value is only known when the script runs, I cannot validate it in C#. An unexpected string such as "below " goes straight to `SEQUENCE STEP MOVE`, which will probably reject it. With `END_ON_ERROR` on, the script then ends after the add but before any successful move, and the new step is left at the end of the sequence. That matches how a failed add already ends the script, so I describe it in the method comment rather than invent a validation step in the macro language.

Here is an example. With step 3 selected and 8 steps after the add, the present script always runs the move with 8, 3 and "Above", so the new step lands at position 3. With the new lines and placement "Below", the same state runs the move with 8, 3 and "Below", and the new step should land just after step 3. With placement left at its default, the move is identical to today's. With a selection of 0 the `IF $selectedStep > 0` guard still skips the move, and the new step stays last whatever the placement is.

There is one more edge case. If the last step was selected before the add, say step 7, the count afterwards is 8. "Below" then asks to move step 8 below step 7, which is where it already is. I expect that to be a harmless no-op. "Above" still swaps the two as before.

Several other places have to change alongside the script. The file's top comment says `InitInternal` declares a single string input, which becomes false, so I mend it. The comment above `_macroContent` is extended to cover the placement and the fallback. The script comment before the move now says "above or below" instead of "selected position" alone. The command name, the first parameter, its default and the order of the add and the move stay as they are.

A test should pin down several things. With both arguments present, the generated text contains `DECLARE placement $` followed by the second argument's variable name. With only one argument, it contains `DECLARE placement "Above"`. The move line references `$placement` rather than a literal. The command info exposes two input string parameters, and the second defaults to "Above". Together these show that existing macros produce the same behaviour and that the new option reaches the move.

@@ -1,7 +1,8 @@
 /*
  * Registers a macro command that adds a measurement object step to the active sequence and moves
- * it above the step that was selected beforehand. InitInternal declares a single string input, and
- * PrepareMacroContent splices the caller's variable name for it into the script.
+ * it above or below the step that was selected beforehand. InitInternal declares two string inputs,
+ * the object and the placement, and PrepareMacroContent splices the caller's variable names for
+ * them into the script.
  */
 using IMPluginLib;
 using MsclEngine;
@@ -17,13 +18,17 @@
 		{
 			Resources = new CommandResources
 			{
-				{ CultureInfo.InvariantCulture, "desc", "Add a object above the selected index in the active sequence" },
+				{ CultureInfo.InvariantCulture, "desc", "Add a object above or below the selected index in the active sequence" },
 				{ CultureInfo.InvariantCulture, "paramDesc0", "object to be added / empty to use selected object" },
+				{ CultureInfo.InvariantCulture, "paramDesc1", "placement relative to the selected step: Above / Below (default Above)" },
 			};
 			CommandInfo = new CComCmdInfo("SYBETRO MCR SEQUENCE STEP OBJECT ADD ABOVE SELECTED", Resources.Description);
 			// The empty default is passed unchanged to the add command as its object argument.
 			CommandInfo.CreateParam(Resources.GetParamDescription(0), EParameterDirection.epInput,
 				EParameterType.eptString).StringDefaultValue = "";
+			// The placement is passed unchanged to the move command; "Above" keeps the old behaviour.
+			CommandInfo.CreateParam(Resources.GetParamDescription(1), EParameterDirection.epInput,
+				EParameterType.eptString).StringDefaultValue = "Above";
 		}
 
 		protected override Command PrepareMacroContent(IList<MsclArg> args)
@@ -33,20 +38,29 @@
 			// step 3 selected and 8 steps after the add, step 8 moves above step 3. A selection of
 			// 0 leaves the new step last. With END_ON_ERROR on, a failed add ends the script
 			// before the move.
+			// The placement goes to the move as it stands: "Above" puts the new step at the
+			// selected index, "Below" right after it. An unknown placement makes the move fail,
+			// which ends the script with the new step left last. Without a placement argument
+			// the literal "Above" is used, as before.
+			string placementSource = args.Count > 1
+				? "$" + args[1].MsclVal.Name
+				: "\"Above\"";
 			_macroContent = 
 @"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
 #     <Name>SEQUENCE STEP OBJECT ADD ABOVE SELECTED</Name>
-#     <Description>Add a object above the selected index in the active sequence</Description>
+#     <Description>Add a object above or below the selected index in the active sequence</Description>
 #		<Arguments>
 #     		<Arg desc=""object to be added / empty to use selected object"" dir=""IN"" type=""STRING"" default_value=""""/>
+#     		<Arg desc=""placement relative to the selected step: Above / Below (default Above)"" dir=""IN"" type=""STRING"" default_value=""Above""/>
 #	</Arguments>
 # </MsclCommandInfo>
 ##############################################################################
 
 # Arguments
 DECLARE objectToAdd $" + args[0].MsclVal.Name + @"
+DECLARE placement " + placementSource + @"
 
 # Show errors and dialogs to user and end in case of an error
 MACRO INTERACTIVITY ( ""On"" )
@@ -59,11 +73,11 @@
 # Add to sequence
 SEQUENCE STEP MEASUREMENT_OBJECT ADD ( , $objectToAdd )
 
-# Move to selected position
+# Move above or below the selected position
 DECLARE addedIndex
 SEQUENCE STEP COUNT GET ( , addedIndex )
 IF $selectedStep > 0
-    SEQUENCE STEP MOVE ( , $addedIndex, $selectedStep, ""Above"" )
+    SEQUENCE STEP MOVE ( , $addedIndex, $selectedStep, $placement )
 ENDIF
 
 
